Resizing a grid in the grid editor can hang. The resizing loops ignore whether each edit action actually ran, so one that declines leaves the row or column count unchanged and the loop never ends. A requested count of zero or less also has no sensible meaning, because growing a grid needs an existing cell to insert after. Resizing should always finish when an action declines, keeping whatever size it has reached in that direction and still handling the others. Requests below one row or column should give one. Ordinary resizes must give the same results, in the same order.

SetRowsAndColumns is four while loops in a fixed order: drop surplus columns, drop surplus rows, add missing columns, add missing rows. Each loop compares a live count on grid.Cells with the requested number and hands one action per pass to TryExecute. The only thing that can end a loop is the count reaching the target.

That is where it goes wrong. TryExecute returns false without touching the grid when the action says it is not effective, and its own summary says that the callers ignore the result. If a delete or an insert declines, the count stays where it is, the loop condition is still true, and the next pass builds the same action from the same index. Nothing has changed in between, so it will probably decline again, and the calling thread spins for good. In a desktop editor that is a frozen window rather than an error.

The second weakness is the lower bound. Both insert loops anchor on an existing cell, at the last column index in row 0 or at the last row index in column 0, and the existing comment says the grid must already have a row and a column. The delete loops do not respect that: with a requested count of 0 they keep going until nothing is left, or without end if an action keeps declining. The same method can therefore bring a grid into a state from which it can no longer grow it.

These numbers come in fairly directly. The blank grid result passes the value given to its Rows and Columns setters straight to SetRowsAndColumns, with no check in the setter itself. Whether the view in front of it restricts the range still has to be checked, but the method should not depend on that in order to return.

Take a grid of 2 rows and 2 columns with 0 rows requested. Today the row loop deletes index 1, leaving one row, and then asks to delete index 0. If DeleteRowAction refuses to remove the last row, RowCount stays 1, 1 > 0 holds, and the loop never exits. If it accepts, the grid has no rows, and a later request for 2 rows looks up the anchor at row index -1. With the target raised to 1, the loop deletes index 1, sees 1 > 1 is false and stops, and a later growth to 2 rows finds its anchor at row 0.

An ordinary request should come out as before. For 3 rows and 4 columns set to 2 rows and 5 columns, the column deletion does nothing, row index 2 is deleted, and one column is inserted after column index 3. Both targets are already above the limit, so the comparisons use the same numbers. Keeping the four steps in their present order matters too, since shrinking first means new columns are not created in rows that are about to go.

For the loop itself I want one private helper that takes a condition and a way to build the next action, and returns as soon as TryExecute gives false. Adding a break to each of the four loops would also work, but it repeats the same rule four times, and the loops already differ only in their comparison and their action. The condition and the action are delegates because both must be evaluated afresh on every pass: the last index moves after each deletion or insertion, so a prebuilt action would point at the wrong place.

I considered computing the difference once and running a fixed number of passes. That bounds the work as well, but it assumes every action moves the count by exactly one, whereas the present loops re-read the count and I would rather keep that. It does mean that an action which claims to be effective and yet leaves the count alone would still loop. I accept that, because it would be a defect in the action and IsEffective is the contract this class already relies on.

When an action declines, I stop that step quietly instead of throwing. The callers are property setters and grid creation, and neither is likely to expect a new exception from a resize. Skipping ineffective actions is already the stated policy of the class, so ending with the size reached so far fits it. A refusal in one step does not cancel the others: if columns cannot be deleted, the row steps still run. The method stays void, so the existing calls compile as they are.

The limit of one goes into a named constant, applied with Math.Max to both arguments before any step runs. It also suits CreateGrid, which the header describes as placing a jump-back command in the first cell and so needs that cell to survive sizing. It does not rescue a grid that starts with no rows or columns, since there is still no cell to anchor on, and the comment beside the inserts should say so. The header, the method summary and the remark on TryExecute all need to reflect the new behaviour, the last because its claim about ignored results stops being true.

Tests should pin down three things. The mixed resize from 3 by 4 to 2 by 5 must end at exactly that size. A request for 0 or a negative count must return with one row or column, and growing again afterwards must work. If a case can be set up where an action declines part way, the call must return with the count reached, while the steps for the other dimension still take effect.

@@ -3,7 +3,8 @@
  * at a time. CreateGrid sizes the grid and clears cell selection. It then places a jump-back
  * command in the first cell and copies background colour, computer control and alignment from the
  * template. Every change goes through TryExecute, which skips any action that reports itself not
- * effective.
+ * effective. Resizing ends a step at the first skipped action and never goes below one row and one
+ * column.
  */
 using SyreVan.Grids.Grid3.Modules.GridEditor.EditActions;
 using SyreVan.Grids.Grid3.Modules.GridEditor.ViewModels;
@@ -19,6 +20,11 @@
 {
     public static class GridTemplateFactory
     {
+        /// <summary>
+        /// The fewest rows or columns that resizing leaves in a grid.
+        /// </summary>
+        private const int MinimumCount = 1;
+
         public static GridViewModel CreateGrid(GridViewModelCollection grids, string name, Grid template)
         {
             var grid = grids.Create(name);
@@ -48,44 +54,25 @@
         /// missing columns and rows are inserted after the last one. For a grid with 3 rows and 4
         /// columns set to 2 rows and 5 columns, row index 2 is deleted and one column is inserted
         /// after column index 3.
+        /// Counts below one are treated as one. If an action is skipped, its step ends there with the
+        /// count reached so far, and the remaining steps still run.
         /// </summary>
         public static void SetRowsAndColumns(GridViewModel grid, int rows, int columns)
         {
-            while (grid.Cells.ColumnCount > columns)
-            {
-                TryExecute(new DeleteColumnAction(grid.Cells.ColumnCount - 1), grid);
-            }
+            var targetRows = Math.Max(rows, MinimumCount);
+            var targetColumns = Math.Max(columns, MinimumCount);
 
-            while (grid.Cells.RowCount > rows)
-            {
-                TryExecute(new DeleteRowAction(grid.Cells.RowCount - 1), grid);
-            }
+            ExecuteWhile(() => grid.Cells.ColumnCount > targetColumns, () => new DeleteColumnAction(grid.Cells.ColumnCount - 1), grid);
+            ExecuteWhile(() => grid.Cells.RowCount > targetRows, () => new DeleteRowAction(grid.Cells.RowCount - 1), grid);
 
-            while (grid.Cells.ColumnCount < columns)
-            {
-                // The insert is anchored on the cell at the last column index, so the grid must
-                // already have at least one row and one column.
-                TryExecute(new InsertColumnAction(
-                        InsertRowColumnPosition.After,
-                        [grid.Cells[grid.Cells.ColumnCount - 1, 0]]
-                    ),
-                    grid
-                );
-            }
-
-            while (grid.Cells.RowCount < rows)
-            {
-                TryExecute(new InsertRowAction(
-                        InsertRowColumnPosition.After,
-                        [grid.Cells[0, grid.Cells.RowCount - 1]]
-                    ),
-                    grid
-                );
-            }
+            // Each insert is anchored on the cell at the last index. The steps above never delete the
+            // last row or column, but a grid that starts without any still cannot grow.
+            ExecuteWhile(() => grid.Cells.ColumnCount < targetColumns, () => new InsertColumnAction(InsertRowColumnPosition.After, [grid.Cells[grid.Cells.ColumnCount - 1, 0]]), grid);
+            ExecuteWhile(() => grid.Cells.RowCount < targetRows, () => new InsertRowAction(InsertRowColumnPosition.After, [grid.Cells[0, grid.Cells.RowCount - 1]]), grid);
         }
 
         /// <summary>
-        /// Returns whether the action ran; the callers in this class ignore the result.
+        /// Returns whether the action ran. CreateGrid ignores the result; ExecuteWhile stops on false.
         /// </summary>
         private static bool TryExecute(GridEditAction editAction, GridViewModel grid)
         {
@@ -98,5 +85,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Executes one action after another for as long as the condition holds. The condition and the
+        /// action are evaluated afresh on every pass, because each action moves the last index. A
+        /// skipped action leaves the grid unchanged, so repeating it would never end; the loop stops
+        /// there instead.
+        /// </summary>
+        private static void ExecuteWhile(Func<bool> condition, Func<GridEditAction> createAction, GridViewModel grid)
+        {
+            while (condition())
+            {
+                if (!TryExecute(createAction(), grid))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
